When the averaging settings already exist in the data dictionary, building the EVM state objects reuses them but throws away what they hold: average count, on/off state and mode all go back to their defaults. An operator's choices are silently lost. Held values should survive, provided a held count fits this measurement's range. Newly created settings still start at their defaults, and the running average counter still restarts.

CreateDataObjects looks up the averaging objects in `_data` and, by its own summary, reuses an entry found under the same key. It then treats that entry exactly like a fresh one. The average number gets its limits of 1 to 8192 and a default of 25, and then its `Value` is assigned from `DefaultValue` unconditionally. The state gets true the same way, and the mode gets Repeat twice, once through `FormattedValue` and once through `Value`. Reuse therefore keeps the object identity but not the setting, which defeats most of the point of looking it up.

With concrete values: a dictionary that already holds an "Average Number" of 100 ends up with 25 after construction today, and an "Average Mode" of Exponential ends up as Repeat. With the change, 100 stays 100 and Exponential stays Exponential. An "Average State" of false, which today flips to true, stays false. If the dictionary has none of these entries, the results are still 25, true and Repeat. The measurement constructs this factory with its own DataDictionary and the default root, so a caller whose dictionary starts empty sees no difference.

I separate what belongs to this measurement from what belongs to the operator. Limits, defaults, wrap-around and the save/recall type are still imposed on a reused object, because this factory defines them; only the current value is left alone. Skipping all the setup for reused entries would be simpler, but then an object created elsewhere could keep a different range or default. Moving the value assignment into the creation branch is also tempting, but it would run before the limits are in place, so I make the assignment conditional where it already stands. Asking `_data.Contains` again at that point is safe, since creating a parameter and setting its key does not put it into the dictionary.

The count needs one extra check. An entry set up with a wider or lower range could hold, say, 0, which is below the minimum of 1. Today that becomes 25, and it should not start slipping through, so a value outside the limits just applied falls back to the default. If the parameter class itself pulls a value into range when its limits change, which I have not confirmed, the check simply finds a valid number. For the mode, `FormattedValue` has to be guarded together with `Value`, because writing the text "Repeat" probably sets the value as well. The average counter is running progress and not a choice, so it keeps restarting, and the method summary should say so.

Tests should pre-populate the dictionary with 100, false and Exponential and check that all three survive while the defaults read 25, true and Repeat. A held count of 0 should come out in range, and an empty dictionary should give the plain defaults. One point to check there is that assigning `DefaultValue` does not itself move `Value`; the existing code always sets both, which suggests they are independent.

@@ -75,9 +75,10 @@
 		/// <summary>
 		/// Creates or reuses the averaging parameters, then builds fresh limit arrays and front-end
 		/// settings. For the four averaging objects, an entry found in _data under the same key is
-		/// reused instead of a new one being created. Its limits, default and current value are
-		/// then overwritten the same way as for a new object, so any value held before is replaced
-		/// by the default.
+		/// reused instead of a new one being created. Its limits and default are then overwritten
+		/// the same way as for a new object. The average number, state and mode keep the value a
+		/// reused entry holds, except that a number outside the limits goes back to the default.
+		/// The average counter tracks progress, so it always restarts at its default.
 		/// </summary>
 		private void CreateDataObjects()
 		{
@@ -111,15 +112,20 @@
 			( ( INumericParameter<int> )m_avgNumber ).MaxValue = 8192;
 			( ( INumericParameter<int> )m_avgNumber ).MinValue = 1;
 			( ( IParameter<int> )m_avgNumber ).DefaultValue = 25;
-			( ( IParameter<int> )m_avgNumber ).Value = ( ( IParameter<int> )m_avgNumber ).DefaultValue;
+			// A reused count is kept while it fits the limits set above; a new object, or a count
+			// outside those limits, starts at the default.
+			if( !_data.Contains( "Average Number" )
+				|| ( ( IParameter<int> )m_avgNumber ).Value < ( ( INumericParameter<int> )m_avgNumber ).MinValue
+				|| ( ( IParameter<int> )m_avgNumber ).Value > ( ( INumericParameter<int> )m_avgNumber ).MaxValue )
+				( ( IParameter<int> )m_avgNumber ).Value = ( ( IParameter<int> )m_avgNumber ).DefaultValue;
 			( ( ISetting )m_avgNumber ).SaveRecallType = SaveRecallType.MeasSpecific;
 			( ( IDataObject )m_avgNumber ).DisplayName = "Average Number";
             ( ( INumericParameter )m_avgNumber ).RpgProvider = new ConstantStepProvider( 1 );
             ( ( INumericParameter )m_avgNumber ).StepProvider = new ConstantStepProvider( 10 );
 
 			// Average State defaults to true and has WrapAround enabled, so stepping past the last
-			// value cycles back to the first. It is reused from _data on the same terms as the
-			// counter.
+			// value cycles back to the first. An entry reused from _data keeps the on/off state it
+			// holds; only a new object is set to the default.
 			if( _data.Contains( "Average State" ) )
 				m_avgState = _data[ "Average State" ] as IBooleanParameter;
 			else
@@ -128,14 +134,15 @@
                 ( ( ISetting )m_avgState ).Key = "Average State";
 			}
 			( ( IParameter<bool> )m_avgState ).DefaultValue = true;
-			( ( IParameter<bool> )m_avgState ).Value = ( ( IParameter<bool> )m_avgState ).DefaultValue;
+			if( !_data.Contains( "Average State" ) )
+				( ( IParameter<bool> )m_avgState ).Value = ( ( IParameter<bool> )m_avgState ).DefaultValue;
 			( ( IScpiFactoryObject )m_avgState ).DisabledErrorMessage = "";
 			( ( IDataObject )m_avgState ).FormatProvider = null;
 			( ( IWrapAround )m_avgState ).WrapAround = true;
 			( ( ISetting )m_avgState ).SaveRecallType = SaveRecallType.MeasSpecific;
 
-			// Average Mode is an ExpRepeatParameter pinned to Repeat. Its FormattedValue,
-			// DefaultValue and Value are all set to Repeat explicitly, so a reused entry loses any
+			// Average Mode is an ExpRepeatParameter that defaults to Repeat. FormattedValue and
+			// Value are set to Repeat only on a new object, so a reused entry keeps any
 			// Exponential setting it carried.
 			if( _data.Contains( "Average Mode" ) )
 				m_avgMode = _data[ "Average Mode" ] as IExpRepeatParameter;
@@ -148,10 +155,13 @@
 			}
 			( ( IDataObject )m_avgMode ).FormatProvider = null;
 			( ( IDataObject )m_avgMode ).FormatString = "";
-			( ( IParameter )m_avgMode ).FormattedValue = "Repeat";
 			( ( IWrapAround )m_avgMode ).WrapAround = true;
 			( ( IParameter<ExpRepeatParameter.ExpRepeat> )m_avgMode ).DefaultValue = ExpRepeatParameter.ExpRepeat.Repeat;
-			( ( IParameter<ExpRepeatParameter.ExpRepeat> )m_avgMode ).Value = ExpRepeatParameter.ExpRepeat.Repeat;
+			if( !_data.Contains( "Average Mode" ) )
+			{
+				( ( IParameter )m_avgMode ).FormattedValue = "Repeat";
+				( ( IParameter<ExpRepeatParameter.ExpRepeat> )m_avgMode ).Value = ExpRepeatParameter.ExpRepeat.Repeat;
+			}
 			( ( ISetting )m_avgMode ).SaveRecallType = SaveRecallType.MeasSpecific;
 
 			// RMS limit array under the key "EMS EVM", with two elements limited to 0 to 100 and
